The S-57 metadata holder only offers its two tables keyed by integer code. Code that starts from the short string code of an object class or attribute (the `ac` and `an` values) has to walk the whole table and compare strings by hand. Every such caller then picks its own case rules and its own winner when two entries share a code.

The class should answer both kinds of question directly:
- by integer code, returning nothing when the code is unknown;
- by string code, ignoring case, with a fixed rule for which entry wins on a clash.

Teardown must still free each record exactly once.

Today `T_S57Metadata` holds two `LorlaRel.RTL.TDictionary` tables. `lstOC` maps an int to a `T_S57ObjectClass` and `lstAT` maps an int to a `T_S57Attr`. The constructor creates both and calls `fillMetadata`, and `doDestroy` walks both tables and frees each record. For object classes it also frees the style definition hanging off `st`, and it frees each dictionary right after walking it. The helpers `newStyleDef`, `newObjectClass` and `newAttr` only copy arguments into fresh records. Nothing in this part of the class answers a question about the data. The only lookup is by integer key, through the protected internal fields.

The records carry string codes that callers are likely to have in hand: `ac` on the object class and `an` on the attribute, both plain strings set by the helpers. With only integer keys, anyone holding one of those strings has to enumerate `lstOC` or `lstAT`, the way `doDestroy` does, and compare each entry. That is linear per query. It also leaves two decisions to every caller: whether the comparison is case-sensitive, and which entry wins if two records share a string code. Different callers can reach different answers for the same input.

I want four public lookups on the class. `findObjectClass` takes an int and `findObjectClassByCode` takes a string for object classes. `findAttr` and `findAttrByCode` do the same for attributes. The integer versions go straight to the existing tables with `TryGetValue` and return null for an unknown key instead of throwing. `TDictionary` hands out a `System.Collections.Generic.Dictionary<int, …>.Enumerator` from `GetEnumerator`, so it probably derives from the standard dictionary, and `TryGetValue` is there. The string versions need something new.

Two approaches suggest themselves. One is to scan the tables on every string lookup, which just moves the hand-written loop into the class. The other is to keep secondary indexes keyed by string. Building those once is cheap, and every lookup after that is a hash probe. I am choosing the indexes. They are plain `System.Collections.Generic.Dictionary<string, …>` instances with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case means a caller does not have to know how the table spells the code. `System.Collections.Generic` is already imported and `System` brings `StringComparer`, so no new using is needed.

Ownership is the delicate part. The records belong to `lstOC` and `lstAT`, and `doDestroy` frees them there. The indexes must never free anything, or each record would be released twice. In `doDestroy` the indexes are only cleared and set to null. I place that just before the "Base cleanup runs only after both tables are released." comment, after both free loops. By then the referenced records are gone, and the indexes are merely emptied. The teardown summary comment at the top of `doDestroy` currently lists style definitions, classes, attributes, dictionaries and then the base class. It has to mention this new step, and say that the indexes hold only references.

Where the indexes get built matters. `fillMetadata` lives in another part of this partial class and fills the tables. The constructor is the one place guaranteed to run after it. So the constructor calls a new `buildIndexes` right after `fillMetadata()`. The existing comment that both dictionaries are created before `fillMetadata` stays true.

`lstOC` and `lstAT` are protected internal fields, though. Code elsewhere in the assembly could add or remove entries after construction, and then the indexes would go stale. I do not want to hook every mutation of a dictionary I do not own. Instead `buildIndexes` is protected internal and rebuilds from scratch each time. Its summary states that it must be called again after either table changes post-construction. Rebuilding from scratch also means calling it twice is harmless.

Clashes need a deterministic rule. If two object classes carry the same `ac`, or the same code in different case, only one can sit in the index. Enumeration order of a hash table is not something I want results to depend on. The rule is that the record with the lower `ic` wins, and for attributes the lower `ai`. That field is part of the record itself, set by `newObjectClass` and `newAttr`, so the rule does not depend on how `fillMetadata` chose its keys.

Entries with a null record, or a null or empty string code, are skipped when the indexes are built. A null key would make the string dictionary throw. An empty code is not something a caller can meaningfully ask for. For the same reason the `…ByCode` lookups return null for a null or empty argument instead of passing it to `TryGetValue`, which would throw `ArgumentNullException` on null.

After `doDestroy` the index fields are null, and `FreeObject` probably also leaves `lstOC` and `lstAT` null. The lookups check their dictionary for null and return null in that state. That falls out of how the fields are torn down; it is not a new policy.

Here is a concrete case. Suppose `fillMetadata` stores an object class under key 42 with `ic` 42 and `ac` "ABCDEF". Today a caller holding "abcdef" must enumerate `lstOC` and compare each `ac` itself. If it uses `==`, it finds nothing because the case differs. With the change, `findObjectClassByCode("abcdef")` returns that record, and `findObjectClass(42)` returns the same instance. `findObjectClass(7)` returns null when 7 is not a key, where indexing `lstOC[7]` would have thrown `KeyNotFoundException`.

A second case covers clashes. Take two attributes, one with `ai` 10 and `an` "XYZ" and one with `ai` 3 and `an` "xyz". `findAttrByCode("Xyz")` always yields the record with `ai` 3, whatever order `lstAT` enumerates in. Both records stay in `lstAT` and are each freed once in `doDestroy`, because the attribute index is only cleared.

The header comment at the top of the class describes the class as two integer-keyed tables filled by the constructor and freed on destruction. It gets a sentence about the string indexes: when they are built, and that they own nothing. The two new fields go right under `lstAT`, with a comment on the same ownership point. The helpers stay untouched. No existing field, method or result changes, so whatever reads `lstOC` and `lstAT` directly keeps working as before.

A test should pin down several things. Both lookups must return the same instance for a known entry. An unknown integer, a null string and an empty string must each return null. String lookup must ignore case. On a clash, the lower `ic` or `ai` must win regardless of insertion order. Calling `buildIndexes` after adding an entry to `lstOC` must make that entry findable by code. Destroying the object must free each record once, which shows the indexes never free anything.

@@ -1,7 +1,10 @@
 /*
  * Keeps two integer-keyed lookup tables for S-57 metadata, one of object classes and one of
- * attributes. The constructor creates both tables and then calls fillMetadata. On destruction
- * every table entry is freed, then the tables themselves. The newStyleDef, newObjectClass and
+ * attributes. The constructor creates both tables, calls fillMetadata and then builds
+ * case-insensitive string indexes over the ac and an codes, so entries can be found either by
+ * integer key or by string code. The indexes only reference records owned by the tables. On
+ * destruction every table entry is freed, then the tables themselves, and the indexes are
+ * emptied without freeing anything. The newStyleDef, newObjectClass and
  * newAttr helpers only copy their arguments into new records.
  */
 using System;
@@ -16,13 +19,18 @@
 	{
 		protected internal LorlaRel.RTL.TDictionary<int, T_S57ObjectClass> lstOC;
 		protected internal LorlaRel.RTL.TDictionary<int, T_S57Attr> lstAT;
+		// Secondary indexes over lstOC and lstAT keyed by the string codes ac and an. They only
+		// reference records owned by the integer-keyed tables and never free anything themselves.
+		private System.Collections.Generic.Dictionary<string, T_S57ObjectClass> idxOC;
+		private System.Collections.Generic.Dictionary<string, T_S57Attr> idxAT;
 		/// <summary>
 		/// Destroy an instance.
 		/// </summary>
 		protected override void doDestroy()
 		{
 			// Teardown order is each object class's style definition, then the class, then every
-			// attribute, then the two dictionaries, and finally the base class.
+			// attribute, then the two dictionaries, then the two string indexes (which only hold
+			// references and are just emptied), and finally the base class.
 			System.Collections.Generic.Dictionary<int, T_S57ObjectClass>.Enumerator lock_lstOC = default(Dictionary<int, T_S57ObjectClass>.Enumerator);System.Collections.Generic.KeyValuePair<int, T_S57ObjectClass> oItem = default(KeyValuePair<int, T_S57ObjectClass>);System.Collections.Generic.Dictionary<int, T_S57Attr>.Enumerator lock_lstAT = default(Dictionary<int, T_S57Attr>.Enumerator);{
 
 				if (lstOC != null)
@@ -69,6 +77,13 @@
 				lstAT = (LorlaRel.RTL.TDictionary<int, T_S57Attr>)(lock_at);
 				#endregion Free
 
+				// The string indexes own nothing; the records they pointed at were freed above
+				// through lstOC and lstAT, so the indexes are only emptied and dropped.
+				if (idxOC != null) idxOC.Clear();
+				idxOC = null;
+				if (idxAT != null) idxAT.Clear();
+				idxAT = null;
+
 				// Base cleanup runs only after both tables are released.
 				base.doDestroy();
 			}
@@ -80,7 +95,55 @@
 			lstAT = new LorlaRel.RTL.TDictionary<int, T_S57Attr>();
 			// Both dictionaries are created before this call.
 			fillMetadata();
-		}
+			// The string indexes are built from whatever fillMetadata put into the tables.
+			buildIndexes();
+		}
+		/// <summary>
+		/// Find an object class by its integer key. Returns null when the key is unknown.
+		/// </summary>
+		public T_S57ObjectClass findObjectClass(int _ic)
+		{
+			T_S57ObjectClass result = null;
+			if (lstOC != null)
+				lstOC.TryGetValue(_ic, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Find an object class by its string code ac, ignoring case. Returns null when the code
+		/// is null, empty or unknown.
+		/// </summary>
+		public T_S57ObjectClass findObjectClassByCode(string _ac)
+		{
+			T_S57ObjectClass result = null;
+			if (idxOC != null && !string.IsNullOrEmpty(_ac))
+				idxOC.TryGetValue(_ac, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Find an attribute by its integer key. Returns null when the key is unknown.
+		/// </summary>
+		public T_S57Attr findAttr(int _ai)
+		{
+			T_S57Attr result = null;
+			if (lstAT != null)
+				lstAT.TryGetValue(_ai, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Find an attribute by its string code an, ignoring case. Returns null when the code is
+		/// null, empty or unknown.
+		/// </summary>
+		public T_S57Attr findAttrByCode(string _an)
+		{
+			T_S57Attr result = null;
+			if (idxAT != null && !string.IsNullOrEmpty(_an))
+				idxAT.TryGetValue(_an, out result);
+			return result;
+		}
+
 		#region PrivateDeclarations
 
 		private T_S57StyleDef newStyleDef(
@@ -124,6 +187,56 @@
 			return result;
 		}
 		#endregion PrivateDeclarations
+
+		#region Indexes
+		/// <summary>
+		/// (Re)build the string indexes from lstOC and lstAT. Must be called again whenever entries
+		/// are added to or removed from either table after the constructor has run.
+		/// </summary>
+		protected internal void buildIndexes()
+		{
+			idxOC = new System.Collections.Generic.Dictionary<string, T_S57ObjectClass>(StringComparer.OrdinalIgnoreCase);
+			idxAT = new System.Collections.Generic.Dictionary<string, T_S57Attr>(StringComparer.OrdinalIgnoreCase);
+
+			// On a shared string code the record with the lower ic (or ai) wins, so the result does
+			// not depend on the enumeration order of the tables.
+			if (lstOC != null)
+			{
+				System.Collections.Generic.Dictionary<int, T_S57ObjectClass>.Enumerator e_oc = lstOC.GetEnumerator();
+				try
+				{
+					while (e_oc.MoveNext())
+					{
+						T_S57ObjectClass oClass = e_oc.Current.Value;
+						if (oClass == null || string.IsNullOrEmpty(oClass.ac))
+							continue;
+						T_S57ObjectClass prev;
+						if (!idxOC.TryGetValue(oClass.ac, out prev) || oClass.ic < prev.ic)
+							idxOC[oClass.ac] = oClass;
+					}
+				}
+				finally { ((IDisposable)e_oc).Dispose(); }
+			}
+
+			if (lstAT != null)
+			{
+				System.Collections.Generic.Dictionary<int, T_S57Attr>.Enumerator e_at = lstAT.GetEnumerator();
+				try
+				{
+					while (e_at.MoveNext())
+					{
+						T_S57Attr oAttr = e_at.Current.Value;
+						if (oAttr == null || string.IsNullOrEmpty(oAttr.an))
+							continue;
+						T_S57Attr prev;
+						if (!idxAT.TryGetValue(oAttr.an, out prev) || oAttr.ai < prev.ai)
+							idxAT[oAttr.an] = oAttr;
+					}
+				}
+				finally { ((IDisposable)e_at).Dispose(); }
+			}
+		}
+		#endregion Indexes
 	}
 	#endregion T_S57Metadata
 }
